When the fixed-asset schedule is printed in thousands, the carry-over totals are added up from amounts already rounded to two decimals for display. They can therefore drift from the position total, which is rounded only once. Formula columns have the same flaw, because they calculate with the rounded amounts of the columns they refer to. Carry-over totals and formula results should be based on the unrounded amounts, even if a last digit then differs from today. The amounts shown in ordinary and combined columns, the blank cells and the closing borders must stay as they are.

The cause lies in how an amount travels through this class. GetCalcValue returns two results: a display text formatted with "N2" and the decimal behind it. SetCellValue discards the decimal with `out _` and keeps only the text. When the column feeds the carry-over, it calls decimal.TryParse on that text and stores the parsed number in uebertrag. Whatever "N2" has cut off is lost before the summing starts.

In full currency units this rarely matters, because an amount with two decimals survives the round trip through text. With TableList.InTEuro it does matter, because the amount is divided by 1000 and usually has more than two decimals. Each row then contributes its own rounding error, and the errors add up over the rows.

Take three account rows of 1004.00 each, printed in thousands. Each one is 1.004 and shows as 1.00. Today the three parsed texts give a carry-over of 3.00. A position over the same accounts sums 3012.00 first and divides afterwards, which gives 3.012 and shows as 3.01. With the decimals kept, the carry-over also holds 3.012, so both figures agree once they are formatted to two decimals.

Formula columns have the same weakness one step earlier. The repl callback in Formula receives objValue from GetCalcValue, but parses strValue and puts the rounded number into the formula. Suppose a formula subtracts a column worth 6.00 from one worth 1004.00, in thousands. Today it calculates 1.00 minus 0.01 and gets 0.99. With exact operands it calculates 1.004 minus 0.006 and gets 0.998, which is 1.00 at two decimals.

I have to fix both places together. A formula that allows summing also feeds the carry-over. If only the carry-over used the decimal, it would collect exact results of inexact operands, and the total could still differ from the formula in the position row.

The file already contains the right rule. The depreciation code uses the original when it is a decimal and parses the text only as a fallback. It spells this out three times: once in GetCalcValue and twice in GetCalcValueAfa. I put the rule into one helper, GetUnroundedAmount, and use it in those three places as well as in the carry-over and formula paths. A later column type then cannot easily pick up the text by mistake.

The fallback has to stay. I don't know that DataManager.GetFormulaValue always delivers a decimal as its original. If it delivers another type, GetUnroundedAmount parses the text and the carry-over gets what it gets today. A text that does not parse still counts as 0, because TryParse leaves the result at 0.

The carry-over block itself stands three times in SetCellValue: for combined columns, for single amounts and for formulas. The copies differ only in how many decimals they store. I move them into CollectUebertragAmounts, which takes the amounts as a params array. Combined columns pass two values and the others pass one, so the list for each column keeps its present length. The method checks IsUebtragColumn and inPositionSum itself, and it draws the bottom border under the same conditions as before.

The two loops in GetCalcValueAfa also do the same work: load a booking for each depreciation account, read its value and add it. I combine them in SumAfaBuchungen, which adds to a ref total and reports whether any booking gave a value. That return value matters, because a position or account without any value must still fall through to the empty result instead of showing 0. The IsSumCol check stays at the call for accounts with several depreciation accounts, and the position branch still has no such check. Changing that would be a separate decision.

One detail in the formula text needs care. Today an amount of 4000.00 in thousands reaches the formula as "4.00", because the parsed text keeps its two decimals. The raw decimal might print as "4". If the formula evaluator treats whole numbers differently, a division could change its meaning. I therefore format operands with at least two decimals and up to twelve. The separator still comes from the current culture, as it does with the plain ToString call, and amounts with two decimals give the same text as before.

I considered rounding the position total to match the carry-over instead, by adding up rounded account amounts. That would make the main figures of the schedule less accurate in order to agree with a helper total, and it would change amounts in ordinary columns. Keeping the precision until the final formatting is the smaller and more correct change.

There is a price. In thousands, a reader who recalculates a formula from the printed operands can now be off in the last digit, as the second example shows with 1.00 and 0.01 next to 1.00. The same is true of a carry-over recalculated from printed rows. This is the usual effect of rounding only at the end, and position totals already behave this way.

Nothing changes in the signatures of GetCalcValue, GetCalcValueAfa or Formula. The entries in uebertrag are still lists of decimals, but they can now hold more than two decimals. The code that prints the carry-over line probably formats with two decimals, since it has to produce separators anyway. That still has to be checked, because an unformatted ToString would now print the extra digits.

A test should pin down the three-row case in thousands, with uebertrag holding 3.012 while each cell still shows 1.00. A second case should run the subtraction formula and expect 0.998 as its unrounded result. Further cases should check that a combined column still stores two values, that full-currency amounts with two decimals give the same carry-over as today, and that an account whose depreciation accounts have no bookings still yields no value from GetCalcValueAfa. The bottom border under the last of several child rows deserves a check too, since its condition moves.

@@ -3,7 +3,7 @@
  * columns, the indented label, formula results, the deviation marker and fixed texts. SetCellValue
  * picks each column's content by its type. Amounts come from GetCalcValue, which sums account
  * values over the column's periods from zeitraeume, or from GetCalcValueAfa, which reads
- * depreciation bookings for the first period. Summable amounts are also collected per row in
+ * depreciation bookings for the first period. Summable amounts are also collected unrounded per row in
  * uebertrag for carry-over totals. Label indentation is computed by GetEbeneWidth, cached in
  * positionEbeneWidths, and laid out by SetCellBezeichnung as a two-column inner table.
  */
@@ -131,10 +131,11 @@
                 continue;
               }
               string value1, value2;
+              object original1, original2;
               // Both values must be present; if either lookup fails, the whole cell is blank
               // rather than showing one half.
-              if (!GetCalcValue(czs, gw, twoColumns.Value.Key, TableList.InTEuro, positionWithCalcValue, out value1, out _)
-                    || !GetCalcValue(czs, gw, twoColumns.Value.Value, TableList.InTEuro, positionWithCalcValue, out value2, out _))
+              if (!GetCalcValue(czs, gw, twoColumns.Value.Key, TableList.InTEuro, positionWithCalcValue, out value1, out original1)
+                    || !GetCalcValue(czs, gw, twoColumns.Value.Value, TableList.InTEuro, positionWithCalcValue, out value2, out original2))
               {
                 cell.Value = string.Empty;
               }
@@ -142,32 +143,16 @@
               {
                 // The upper value goes on the first line and the lower on the second.
                 cell.Value = DataManager.CheckCuttingText(cell, value1 + Environment.NewLine + value2);
-                if (IsUebtragColumn(column.ReportColumn) && inPositionSum)
-                {
-                  // Each half is parsed separately, so the carry-over list for a combined column
-                  // holds two decimals, one per half. A text that does not parse counts as 0.
-                  decimal.TryParse(value1, out decimal val1);
-                  decimal.TryParse(value2, out decimal val2);
-                  var vals = new List<decimal> { val1, val2 };
-                  // The first contribution for this row and column is stored as is; further ones
-                  // go to SumListValues together with the existing list.
-                  if (!uebertrag[row].TryGetValue(column.ReportColumn, out List<decimal> vals2))
-                    uebertrag[row].Add(column.ReportColumn, vals);
-                  else
-                    SumListValues(vals2, vals);
-
-                  // A bottom border closes the block under the last of several sibling rows, where
-                  // the child index equals childs - 1.
-                  if (GetAsChildInfo(gw, out int child, out int childs) && childs > 1 && child == childs - 1)
-                    cell.BorderBottom = 1;
-                }
+                // The carry-over list for a combined column holds two decimals, one per half.
+                CollectUebertragAmounts(row, column, cell, gw, inPositionSum,
+                      GetUnroundedAmount(value1, original1), GetUnroundedAmount(value2, original2));
               }
             }
             else
             {
               // Single-value amount column: looks up the periods for the column and computes the
               // amount in one step.
-              if (!GetCalcValue(gw, column.ReportColumn, TableList.InTEuro, positionWithCalcValue, out string value, out _))
+              if (!GetCalcValue(gw, column.ReportColumn, TableList.InTEuro, positionWithCalcValue, out string value, out object original))
               {
                 cell.Value = string.Empty;
               }
@@ -175,19 +160,7 @@
               {
                 cell.Value = DataManager.CheckCuttingText(cell, value);
                 // Same carry-over handling as the combined columns, here with a one-element list.
-                if (IsUebtragColumn(column.ReportColumn) && inPositionSum)
-                {
-                  decimal value2;
-                  decimal.TryParse(value, out value2);
-                  var vals = new List<decimal> { value2 };
-                  if (!uebertrag[row].TryGetValue(column.ReportColumn, out List<decimal> vals2))
-                    uebertrag[row].Add(column.ReportColumn, vals);
-                  else
-                    SumListValues(vals2, vals);
-
-                  if (GetAsChildInfo(gw, out int child, out int childs) && childs > 1 && child == childs - 1)
-                    cell.BorderBottom = 1;
-                }
+                CollectUebertragAmounts(row, column, cell, gw, inPositionSum, GetUnroundedAmount(value, original));
               }
             }
           }
@@ -315,7 +288,7 @@
 
             // Formula evaluates the column's formula against the other columns of this table for
             // gw.
-            if (!Formula(table, column, TableList.InTEuro, gw, out string value, out _))
+            if (!Formula(table, column, TableList.InTEuro, gw, out string value, out object original))
             {
               cell.Value = string.Empty;
             }
@@ -324,19 +297,7 @@
               cell.Value = DataManager.CheckCuttingText(cell, value);
               // Formula results join the carry-over only when the formula allows summing, as
               // IsUebtragColumn decides.
-              if (IsUebtragColumn(column.ReportColumn) && inPositionSum)
-              {
-                decimal value2;
-                decimal.TryParse(value, out value2);
-                var vals = new List<decimal> { value2 };
-                if (!uebertrag[row].TryGetValue(column.ReportColumn, out List<decimal> vals2))
-                  uebertrag[row].Add(column.ReportColumn, vals);
-                else
-                  SumListValues(vals2, vals);
-
-                if (GetAsChildInfo(gw, out int child, out int childs) && childs > 1 && child == childs - 1)
-                  cell.BorderBottom = 1;
-              }
+              CollectUebertragAmounts(row, column, cell, gw, inPositionSum, GetUnroundedAmount(value, original));
             }
           }
           else if (column.ReportColumn.Type == Design.ReportColumnType.AfaKzAbwWerte)
@@ -414,6 +375,49 @@
         }
       }
       /// <summary>
+      /// Number format for amounts inserted into a formula: at least two decimals, like the display
+      /// text, but without rounding away the further decimals of thousand-unit amounts.
+      /// </summary>
+      private const string FormulaAmountFormat = "0.00##########";
+
+      /// <summary>
+      /// Returns the amount behind a display text. The original is used when it is a decimal, so
+      /// that the rounding of the display text does not enter further calculations. Otherwise the
+      /// text is parsed, and a text that does not parse counts as 0.
+      /// </summary>
+      private static decimal GetUnroundedAmount(string valueDisplay, object valueOriginal)
+      {
+        if (valueOriginal is decimal amount) return amount;
+
+        decimal.TryParse(valueDisplay, out decimal parsed);
+        return parsed;
+      }
+
+      /// <summary>
+      /// Adds the amounts of one cell to the carry-over table, provided that the row takes part in
+      /// summing and the column is a carry-over column. In that case it also draws the border that
+      /// closes a block of several child rows.
+      /// </summary>
+      /// <param name="amounts">One amount, or two for a combined column, each unrounded.</param>
+      private void CollectUebertragAmounts(ReportTableRow row, ReportTableColumn column, ReportTableCell cell, WertBase gw, bool inPositionSum, params decimal[] amounts)
+      {
+        if (!inPositionSum || !IsUebtragColumn(column.ReportColumn)) return;
+
+        var vals = new List<decimal>(amounts);
+        // The first contribution for this row and column is stored as is; further ones go to
+        // SumListValues together with the existing list.
+        if (!uebertrag[row].TryGetValue(column.ReportColumn, out List<decimal> vals2))
+          uebertrag[row].Add(column.ReportColumn, vals);
+        else
+          SumListValues(vals2, vals);
+
+        // A bottom border closes the block under the last of several sibling rows, where the child
+        // index equals childs - 1.
+        if (GetAsChildInfo(gw, out int child, out int childs) && childs > 1 && child == childs - 1)
+          cell.BorderBottom = 1;
+      }
+
+      /// <summary>
       /// Writes a label into outerCell, optionally with a number in front. With no width and no
       /// number, the text is set directly and false is returned. Otherwise an inner table with a
       /// fixed-width, right-aligned number column and a page-expanding text column is built, and
@@ -532,15 +536,8 @@
         // GetCalcValueAfa.
         if (IsWgKontoCalcValue(col))
         {
-          string retValue;
-          object retValueOrg;
-          if (GetCalcValueAfa(czs[0], col, inTEuro, wert, out retValue, out retValueOrg))
-          {
-            if (retValueOrg is decimal)
-              value = (decimal)retValueOrg;
-            else
-              decimal.TryParse(retValue, out value);
-          }
+          if (GetCalcValueAfa(czs[0], col, inTEuro, wert, out string retValue, out object retValueOrg))
+            value = GetUnroundedAmount(retValue, retValueOrg);
         }
         else
         {
@@ -620,28 +617,9 @@
             // depreciation accounts is loaded for the period range and its value added.
             foreach (var kontenwgwert in kontenwgwerte)
             {
-              if (kontenwgwert is Positionkontenwert)
-              {
-                foreach (var kontoAfaKont in GetKontoAfaKonten((Positionkontenwert)kontenwgwert))
-                {
-                  var afaBuchung = DataManager.CheckLoadAfaBuchung(TableList, kontoAfaKont, filterMandFilKont, new TimeRange(cz.Beginn, cz.Ende), false);
-                  if (afaBuchung != null)
-                  {
-                    if (DataManager.GetAfaBerichtBuchungValue(TableList, afaBuchung, column, inTEuro, null, out string valueDisplay2, out object valueOriginal2))
-                    {
-                      decimal valueRow = 0;
-                      // Uses the decimal original when available, otherwise parses the display
-                      // text; a text that does not parse adds 0.
-                      if (valueOriginal2 is decimal)
-                        valueRow = (decimal)valueOriginal2;
-                      else
-                        decimal.TryParse(valueDisplay2, out valueRow);
-                      posSumSet = true;
-                      posSumValue = posSumValue + valueRow;
-                    }
-                  }
-                }
-              }
+              if (kontenwgwert is Positionkontenwert posKontenwert &&
+                  SumAfaBuchungen(cz, column, inTEuro, posKontenwert, filterMandFilKont, ref posSumValue))
+                posSumSet = true;
             }
 
             // A position returns a total only if at least one booking gave a value. Otherwise it
@@ -671,26 +649,7 @@
               if (column.IsSumCol)
               {
                 decimal posSumValue = 0;
-                bool posSumSet = false;
-                foreach (var kontoAfaKont in GetKontoAfaKonten(kontenwert))
-                {
-                  var afaBuchung = DataManager.CheckLoadAfaBuchung(TableList, kontoAfaKont, filterMandFilKont, new TimeRange(cz.Beginn, cz.Ende), false);
-                  if (afaBuchung != null)
-                  {
-                    if (DataManager.GetAfaBerichtBuchungValue(TableList, afaBuchung, column, inTEuro, null, out string valueDisplay2, out object valueOriginal2))
-                    {
-                      decimal valueRow = 0;
-                      if (valueOriginal2 is decimal)
-                        valueRow = (decimal)valueOriginal2;
-                      else
-                        decimal.TryParse(valueDisplay2, out valueRow);
-                      posSumSet = true;
-                      posSumValue = posSumValue + valueRow;
-                    }
-                  }
-                }
-
-                if (posSumSet)
+                if (SumAfaBuchungen(cz, column, inTEuro, kontenwert, filterMandFilKont, ref posSumValue))
                 {
                   valueDisplay = posSumValue.ToString("N2");
                   valueOriginal = posSumValue;
@@ -721,7 +680,29 @@
         return false;
       }
       /// <summary>
-      /// Bildet Werte durch Formeln.
+      /// Adds the booking values of all depreciation accounts of kontenwert to sum, unrounded.
+      /// </summary>
+      /// <returns>
+      /// True if at least one booking gave a value; otherwise sum is left unchanged.
+      /// </returns>
+      private bool SumAfaBuchungen(CalcZeitraum cz, Design.ReportColumnType column, bool inTEuro, Positionkontenwert kontenwert, BuchungBilanzTypen filterMandFilKont, ref decimal sum)
+      {
+        bool sumSet = false;
+        foreach (var kontoAfaKont in GetKontoAfaKonten(kontenwert))
+        {
+          var afaBuchung = DataManager.CheckLoadAfaBuchung(TableList, kontoAfaKont, filterMandFilKont, new TimeRange(cz.Beginn, cz.Ende), false);
+          if (afaBuchung == null) continue;
+
+          if (DataManager.GetAfaBerichtBuchungValue(TableList, afaBuchung, column, inTEuro, null, out string valueDisplay, out object valueOriginal))
+          {
+            sum += GetUnroundedAmount(valueDisplay, valueOriginal);
+            sumSet = true;
+          }
+        }
+        return sumSet;
+      }
+      /// <summary>
+      /// Bildet Werte durch Formeln. Gerechnet wird mit den ungerundeten Werten der Spalten.
       /// </summary>
       private bool Formula(ReportTable table, ReportTableColumn column, bool inTEuro, WertBase wert, out string valueDisplay, out object valueOriginal)
       {
@@ -761,11 +742,10 @@
           // A reference without a value becomes "0", so the formula can still be evaluated, but it
           // does not set oneHasValue.
           if (!GetCalcValue(wert, rtcol.ReportColumn, inTEuro, positionSum, out strValue, out objValue)) return "0";
-          decimal numValue;
-          decimal.TryParse(strValue, out numValue);
 
           oneHasValue = true;
-          return numValue.ToString();
+          // The formula calculates with the unrounded amount, not with the two-decimal text.
+          return GetUnroundedAmount(strValue, objValue).ToString(FormulaAmountFormat);
         };
 
         formula = ReportFormulaParser.ParseFormula(table.ParentList.Report, formula, repl);
